After a publish, the publisher's response XML only lives in memory through ResultXML. A host has to read it back right away or lose it. A user who exports to a card and later wants to see what the publisher reported, especially after a publish that returned false, has nothing to look at. Please add a user-visible option, shown as "Save Response" in the writer's property set, that also writes the response to a file in the output location. The choice should be remembered between sessions like the other settings. It should be off by default so current exports produce exactly the same files.

Today the class keeps three user choices in its property set: Firmware, ExportBoundaries and PreserveGuidance. It also keeps a grid size. The constructor reads each setting from the RxExport key under the current user and falls back to a fixed default. The three-argument Publish writes them back with CreateSubKey before it publishes. When the try block reaches its end, Publish stores oPublisher.Response in m_sResultXML. That field is the only place the response goes. Nothing writes it next to the exported data, so once the writer instance is gone the response is gone as well.

I want one more property in the same style. It is named SaveResponse, its display text is "Save Response", and its choices are "True" and "False". It is created right after PreserveGuidance in the constructor. The default is "False", whether the key is missing entirely or exists without this value. Existing users keep today's output exactly, and the tests that set only Firmware, ExportBoundaries and PreserveGuidance see no change. Publish saves the value as a string next to the other three, so a later instance picks it up. I keep it inside the property set rather than adding a separate bool property on the class. Hosts already edit Firmware and the two booleans through Properties by name, and a property there is what the host UI presumably lists.

The value is parsed with System.Convert.ToBoolean, the same way ExportBoundaries and PreserveGuidance are parsed. I parse it right beside them, before either PublishRCDRxs or PublishRCDResources runs. Stored text such as "Yes" then fails with a FormatException before anything is published, instead of after a card has already been written. The catch wraps that exception as "Publish failed unexpectedly", exactly as for the other two flags.

The file is written just after m_sResultXML is assigned. It is written whether bResult is true or false, because the response from a failed publish is the one most worth keeping. It is also written for both the Rx and the resource branch. The name is RCDResponse.xml, combined onto m_sOutputPath. OutputPath is probably a folder, since the tests assign it a card location and read setup data back from the same value. I skip the write when OutputPath is null or empty. Otherwise Path.Combine would quietly drop the file in the process's working directory, which nobody asked for. System.IO is already imported, so File and Path need nothing new. If the write itself fails, for example because the card was pulled, the IOException lands in the existing catch and is wrapped. That matches how an IOException from the publisher already surfaces. I use m_sResultXML ?? "" so that a null Response still produces an empty file rather than throwing.

Here are two examples. Take OutputPath "E:\" with SaveResponse left at "False". Today and afterwards Publish behaves the same: ResultXML holds the response and nothing extra appears on E:. Now set SaveResponse to "True" and call Publish(summary, fpmRx, 0). ResultXML holds the same text as before, and E:\RCDResponse.xml now contains that text too. The registry also gains SaveResponse = "True", so the next eicWriter starts with it on. If SaveResponse is set to "maybe", Publish throws the wrapped FormatException. The three other settings have already been saved to the registry at that point, but neither publish step has run.

Ordering matters in one place. The registry save still happens before publishing, so a bad SaveResponse value is persisted just as a bad ExportBoundaries value is today. That keeps the behaviour consistent rather than special-casing the new setting. The header comment lists what the constructor loads and what Publish does with the response. I extend it so it stays accurate.

A test should set SaveResponse to "True" and publish to a temporary folder. It should check that RCDResponse.xml exists and equals ResultXML. It should also check that with "False" no such file appears, and that a non-boolean value makes Publish throw with a FormatException as the inner exception. Because the settings persist in the user's registry, the tests should set the property explicitly rather than rely on the default.

@@ -1,11 +1,12 @@
 /*
  * Publishes a summary to an output path through an RCD publisher, keeping its options as a
  * property set that is stored in the current user's registry. The constructor loads Firmware,
- * ExportBoundaries, PreserveGuidance and the grid size from the registry, and uses fixed defaults
- * when the key is absent. Callers set OutputPath, and optionally SyncFactory and CallBack, before
- * publishing. Every Publish and PublishResources overload funnels into the three-argument Publish.
- * That method saves the current choices back to the registry, picks a publisher by firmware text,
- * publishes, exports, and keeps the publisher's response in ResultXML.
+ * ExportBoundaries, PreserveGuidance, SaveResponse and the grid size from the registry, and uses
+ * fixed defaults when the key is absent. Callers set OutputPath, and optionally SyncFactory and
+ * CallBack, before publishing. Every Publish and PublishResources overload funnels into the
+ * three-argument Publish. That method saves the current choices back to the registry, picks a
+ * publisher by firmware text, publishes, exports, and keeps the publisher's response in ResultXML.
+ * When SaveResponse is True it also writes that response to RCDResponse.xml in the output path.
  */
 using System;
 using System.Globalization;
@@ -107,6 +108,17 @@
             oProp.Values.Add("True");
             oProp.Values.Add("False");
 
+            string sSaveResponse = "False";
+            if (cuSettings != null)
+            {
+                // Keys saved before this setting existed have no SaveResponse value, so they read
+                // back as False and publishing writes nothing extra.
+                sSaveResponse = (string)cuSettings.GetValue("SaveResponse", "False");
+            }
+            oProp = m_oProperties.Create("SaveResponse", "Save Response", sSaveResponse);
+            oProp.Values.Add("True");
+            oProp.Values.Add("False");
+
             ImpsUOMFactory oUOMFactory = (ImpsUOMFactory)Common.CreateObject("mpsUOMEngine.mpsUOMFactory");
             if (cuSettings == null)
             {
@@ -232,6 +244,7 @@
                 cuSettings.SetValue("Firmware", m_oProperties["Firmware"].Value, Microsoft.Win32.RegistryValueKind.String);
                 cuSettings.SetValue("ExportBoundaries", m_oProperties["ExportBoundaries"].Value, Microsoft.Win32.RegistryValueKind.String);
                 cuSettings.SetValue("PreserveGuidance", m_oProperties["PreserveGuidance"].Value, Microsoft.Win32.RegistryValueKind.String);
+                cuSettings.SetValue("SaveResponse", m_oProperties["SaveResponse"].Value, Microsoft.Win32.RegistryValueKind.String);
                 // The grid size is saved only when every bit of fpmRx is set in the mask.
                 if ((eMask & FODM_PublishMasks.fpmRx) == FODM_PublishMasks.fpmRx)
                 {
@@ -264,6 +277,9 @@
                 // FormatException, which the catch below wraps.
                 oPublisher.ExportBoundaries = System.Convert.ToBoolean(m_oProperties["ExportBoundaries"].Value);
                 oPublisher.PreserveGuidance = System.Convert.ToBoolean(m_oProperties["PreserveGuidance"].Value);
+                // Parsed here, before anything is published, so a bad value fails the same way as
+                // the two flags above.
+                bool bSaveResponse = System.Convert.ToBoolean(m_oProperties["SaveResponse"].Value);
 
                 // This uses the same mask test as the save step. Rx publishing takes the grid
                 // size, while resource publishing does not.
@@ -284,6 +300,14 @@
                 }
 
                 m_sResultXML = oPublisher.Response;
+
+                // The response is written whether or not the publish succeeded, since a failed
+                // response is the one most worth keeping. A write failure is wrapped below like any
+                // other. With no output path there is nowhere sensible to put it, so it is skipped.
+                if (bSaveResponse && !String.IsNullOrEmpty(m_sOutputPath))
+                {
+                    File.WriteAllText(Path.Combine(m_sOutputPath, "RCDResponse.xml"), m_sResultXML ?? "");
+                }
             }
             catch (Exception ex)
             {
